An agent that wants to know about one table has to ask db_schema, which describes every table in the connection with all of its columns. On a large database that buries the answer and fills the agent's context. Add two read-only tools under the Database read tier. db_find_tables should search by part of a table or column name and return a bounded, pageable list without full column lists. db_describe_table should return one table's columns and say clearly when the name is unknown or ambiguous. The db_schema and db_page descriptions should point to them; db_schema's results must not change.

The schema tool takes a connection id, sends GetDbSchemaQuery with that id and nothing else, and describes its result as the connection's tables with their columns, types and primary-key flags. Its description offers no way to ask for less. For a database with a dozen tables that is exactly right. For one with several hundred, an agent that only needs the columns of a single table still receives all of them, and the useful part is a small fraction of the reply.

The paging tool makes this worse in a quiet way. Its orderBy description tells the agent to take the sort column from db_schema, so even a simple sorted read is steered through the full listing first. The contrast is awkward: the row reader promises never to be unbounded, while the metadata an agent needs in order to use it properly has no bound at all.

I see two distinct questions behind a schema call. One is where something lives, for instance which tables mention a customer. The other is what a known table looks like. The first wants many tables with little detail, the second wants one table with full detail. Giving each its own tool keeps both replies small and lets the descriptions tell an agent plainly which one to pick.

The obvious alternative is to put optional filters on Schema itself. I decide against that for two reasons. Its reply would have to change form depending on whether columns are wanted, and any new parameter would naturally sit ahead of the cancellation token, which could break code that passes the token by position. Leaving that method's signature and result alone avoids both. Registration needs nothing extra, because startup registers the whole DbTools type with WithTools and the new methods carry the same attribute.

Both tools still send the same GetDbSchemaQuery and narrow the result in memory. This does not make the database do less work, and I don't want to claim that it does. The cost I am addressing is the size of the reply. Pushing the filter down would mean changing the query and probably its runner for each engine, which is a separate decision.

For the search, I match a fragment against table names and column names without regard to case. Column matches matter because the word an agent has in mind is often a foreign key and not a table. A table found only through a column would look puzzling in the result, so each entry names the columns that matched, together with a column count. A blank search lists every table, which makes the tool a compact table of contents as well.

Take a connection with dbo.customers (id, name), dbo.orders (id, customer_id) and audit.orders (id, order_id). Today the only schema call covers all three tables and all six columns. With a search for "Customer", the new tool returns two entries: customers, with a column count of 2 and no matched columns, and dbo.orders, with a column count of 2 and customer_id as its matched column. The total is 2, and audit.orders is left out.

The slice is controlled by an offset and a limit, defaulting to 0 and 50. A limit outside 1 to 200 or a negative offset is refused with a message. I prefer refusing to clipping, because the reply repeats the offset and limit it was given, and a silently reduced limit would make that repetition untrue and lead an agent to skip tables when it computes the next offset. An offset past the end is harmless: the table list is empty and the total still says how many matches there are. Tables stay in the order the schema query gives them, so consecutive slices line up as long as that order is steady, which I would still check for each engine.

Describing one table needs more care with names. An agent may well type "orders" for a table stored as "Orders", so I accept a match that ignores case. Some databases can hold both spellings side by side, though, so an exact spelling has to win when there is one. The same goes for the schema name when it is supplied. The reply carries the stored schema and table name, not the text that was typed, so the agent can pass them straight on to db_page.

With the same three tables, describing "orders" without a schema finds two exact matches. Picking the first would hand over the wrong columns half the time with no sign that anything is off. The tool instead fails with "'orders' matches 2 tables, such as dbo.orders, audit.orders. Pass the schema, or the exact spelling, to pick one." Adding the schema "audit" leaves one match and returns id and order_id. A name such as "invoices" matches nothing and gets a message that points to the search tool.

An ambiguous name can have a great many candidates where one schema is repeated per tenant. Listing all of them would bring back the oversized reply through the error path, so the message gives the full count but names at most ten. SQLite needs no special handling: omitting the schema skips that comparison entirely, and a candidate without a schema is shown by its bare name.

The two new tools need the same treatment of a reported query error that Schema and Page each spell out today: if Error is set, throw an McpException with that text. Four copies of that block is too many, so I give it one small helper next to Written, which plays the same part for writes. I can't fold the dispatch itself into the helper without naming the query's result type, and the check on the error text is the part worth sharing anyway. Schema and Page keep throwing the same exception with the same message, or carrying on when Error is null.

Access follows the established order. Each new tool first asks the gate for the Database capability at the read tier, then confirms the connection belongs to the session's workspace, and only then looks at its other arguments or loads the schema. A caller without the grant therefore sees the permission error even when its limit is nonsense. The descriptions of db_schema and db_page's orderBy change only in wording, so that agents learn about the smaller calls at the moment they would otherwise reach for the large one.

Tests should pin down the search by table name, by column name and with no text, the total against a short slice, and the refusal of limits 0 and 201 while 1 and 200 pass. For the single table they should cover a match that differs only in case, an exact spelling winning over another one, the ambiguous name with and without a schema, and an unknown name. One more case should confirm that an error from the schema query reaches the agent with its text unchanged through all three schema-based tools.

@@ -39,6 +39,14 @@
     /// calls.
     /// </summary>
     private readonly IDispatcher dispatcher;
+    /// <summary>
+    /// Most tables one db_find_tables reply may carry; a larger limit is refused, not clipped.
+    /// </summary>
+    private const int MaxTablesPerReply = 200;
+    /// <summary>
+    /// Most candidates named in the error for an ambiguous table name.
+    /// </summary>
+    private const int MaxCandidatesNamed = 10;
 
     public DbTools(McpGate gate, IDispatcher dispatcher)
     {
@@ -76,7 +84,7 @@
     /// another folder is refused before any schema query is dispatched.
     /// </summary>
     [McpServerTool(Name = "db_schema")]
-    [Description("Browse a connection's schema: its tables with their columns, types, and primary-key flags (SQLite has no schema layer and degrades to a flat table list). Read-only. Requires the Database capability's read tier.")]
+    [Description("Browse a connection's schema: its tables with their columns, types, and primary-key flags (SQLite has no schema layer and degrades to a flat table list). Returns every table; on a large database prefer db_find_tables and db_describe_table. Read-only. Requires the Database capability's read tier.")]
     public async Task<object> Schema(
         [Description("Connection id, from db_list_connections. Must belong to the calling session's workspace.")]
         string connectionId,
@@ -88,10 +96,7 @@
         var schema = await dispatcher.SendAsync(new GetDbSchemaQuery(connectionId), ct).ConfigureAwait(false);
         // An error reported by the schema query is rethrown as an McpException, so the agent sees
         // that message instead of an empty table list.
-        if (schema.Error is { } error)
-        {
-            throw new McpException(error);
-        }
+        ThrowOnError(schema.Error);
 
         return new
         {
@@ -105,6 +110,120 @@
         };
     }
 
+    /// <summary>
+    /// Returns one bounded slice of the tables whose own name or a column name contains the search
+    /// text. Full column lists are left out; only the columns that matched are named, so the
+    /// caller can tell why a table is in the result.
+    /// </summary>
+    [McpServerTool(Name = "db_find_tables")]
+    [Description("Find tables by part of a table or column name, without their full column lists. Returns each table's schema, name, primary-key flag, column count, and the columns that matched, plus the total number of matches. Use db_describe_table for one table's columns. Read-only. Requires the Database capability's read tier.")]
+    public async Task<object> FindTables(
+        [Description("Connection id, from db_list_connections.")] string connectionId,
+        [Description("Text to look for in table and column names, ignoring case. Omit to list every table.")] string? search = null,
+        [Description("Only look at tables in this schema; omit for SQLite or to look in every schema.")] string? schema = null,
+        [Description("Number of matching tables to skip, for reading further slices.")] int offset = 0,
+        [Description("Most tables to return, from 1 to 200.")] int limit = 50,
+        CancellationToken ct = default)
+    {
+        var session = gate.Require(McpCapabilityId.Db, McpTier.Read);
+        await RequireOwnConnectionAsync(session, connectionId, ct).ConfigureAwait(false);
+        if (offset < 0)
+        {
+            throw new McpException("offset must be zero or greater.");
+        }
+
+        if (limit is < 1 or > MaxTablesPerReply)
+        {
+            throw new McpException($"limit must be between 1 and {MaxTablesPerReply}.");
+        }
+
+        var loaded = await dispatcher.SendAsync(new GetDbSchemaQuery(connectionId), ct).ConfigureAwait(false);
+        ThrowOnError(loaded.Error);
+
+        var text = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        var found = loaded.Tables
+            .Where(t => InSchema(t.Schema, schema, StringComparison.OrdinalIgnoreCase))
+            .Select(t => new
+            {
+                table = t,
+                matchedColumns = t.Columns
+                    .Where(c => text is not null && c.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c.Name)
+                    .ToArray(),
+            })
+            .Where(f => text is null
+                || f.matchedColumns.Length > 0
+                || f.table.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // The total counts every match, not just this slice, so an agent knows whether to go on.
+        return new
+        {
+            tables = found.Skip(offset).Take(limit).Select(f => new
+            {
+                schema = f.table.Schema,
+                name = f.table.Name,
+                hasPrimaryKey = f.table.HasPk,
+                columnCount = f.table.Columns.Count(),
+                f.matchedColumns,
+            }).ToArray(),
+            total = found.Count,
+            offset,
+            limit,
+        };
+    }
+
+    /// <summary>
+    /// Describes exactly one table. The reply carries the stored schema and table name, which may
+    /// differ in letter case from what the caller typed, so they can be passed on to other tools.
+    /// </summary>
+    [McpServerTool(Name = "db_describe_table")]
+    [Description("Describe one table: its columns, types, and primary-key flags. An exact spelling wins; otherwise letter case is ignored. A name that fits several tables is an error that names candidates. Read-only. Requires the Database capability's read tier.")]
+    public async Task<object> DescribeTable(
+        [Description("Connection id, from db_list_connections.")] string connectionId,
+        [Description("Table name, e.g. from db_find_tables.")] string table,
+        [Description("Schema name; omit for SQLite, or when the table name is unique.")] string? schema = null,
+        CancellationToken ct = default)
+    {
+        var session = gate.Require(McpCapabilityId.Db, McpTier.Read);
+        await RequireOwnConnectionAsync(session, connectionId, ct).ConfigureAwait(false);
+
+        var loaded = await dispatcher.SendAsync(new GetDbSchemaQuery(connectionId), ct).ConfigureAwait(false);
+        ThrowOnError(loaded.Error);
+
+        // Some databases hold names that differ only in letter case, so the loose matches count
+        // only when no table has the exact spelling.
+        var loose = loaded.Tables
+            .Where(t => string.Equals(t.Name, table, StringComparison.OrdinalIgnoreCase)
+                && InSchema(t.Schema, schema, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var exact = loose
+            .Where(t => string.Equals(t.Name, table, StringComparison.Ordinal)
+                && InSchema(t.Schema, schema, StringComparison.Ordinal))
+            .ToList();
+        var matches = exact.Count > 0 ? exact : loose;
+        if (matches.Count == 0)
+        {
+            throw new McpException($"No table '{table}' found. Call db_find_tables to search by part of a name.");
+        }
+
+        if (matches.Count > 1)
+        {
+            var names = string.Join(", ", matches.Take(MaxCandidatesNamed)
+                .Select(t => string.IsNullOrEmpty(t.Schema) ? t.Name : $"{t.Schema}.{t.Name}"));
+            throw new McpException($"'{table}' matches {matches.Count} tables, such as {names}. Pass the schema, or the exact spelling, to pick one.");
+        }
+
+        var match = matches[0];
+        return new
+        {
+            schema = match.Schema,
+            name = match.Name,
+            hasPrimaryKey = match.HasPk,
+            columns = match.Columns.Select(c => new { name = c.Name, type = c.Type, primaryKey = c.IsPk }).ToArray(),
+        };
+    }
+
     [McpServerTool(Name = "db_page")]
     [Description("Read one bounded page of a table, optionally filtered by a free-form WHERE clause (the clause body only, without the WHERE keyword) and ordered by a column. Never an unbounded read. An invalid filter or an unknown sort column returns the database's own error and changes nothing. Read-only. Requires the Database capability's read tier.")]
     public async Task<object> Page(
@@ -114,7 +233,7 @@
         [Description("Optional WHERE clause body, e.g. \"done = 1 AND id > 100\". A single clause only — a statement separator is rejected.")] string? where = null,
         [Description("Zero-based page number.")] int page = 0,
         [Description("Rows per page (bounded by the server).")] int pageSize = 50,
-        [Description("Optional column name to sort by, from db_schema. Must be a real column of the table — an expression is rejected. Defaults to primary-key order, which is also appended as a tiebreaker so paging stays stable.")] string? orderBy = null,
+        [Description("Optional column name to sort by, from db_describe_table or db_schema. Must be a real column of the table — an expression is rejected. Defaults to primary-key order, which is also appended as a tiebreaker so paging stays stable.")] string? orderBy = null,
         [Description("Sort descending instead of ascending. Only meaningful with orderBy.")] bool descending = false,
         CancellationToken ct = default)
     {
@@ -128,10 +247,7 @@
             ct).ConfigureAwait(false);
 
         // A query error becomes an McpException here, so no partial page is returned alongside it.
-        if (pageResult.Error is { } error)
-        {
-            throw new McpException(error);
-        }
+        ThrowOnError(pageResult.Error);
 
         // The page, pageSize, orderBy and descending fields echo the caller's arguments as
         // received, while total comes from the query. With total 230 and pageSize 50, an agent can
@@ -246,6 +362,23 @@
     }
 
     /// <summary>
+    /// True when no schema was asked for, or when the table's schema equals the one asked for.
+    /// </summary>
+    private static bool InSchema(string? actual, string? wanted, StringComparison comparison) =>
+        string.IsNullOrWhiteSpace(wanted) || string.Equals(actual, wanted, comparison);
+
+    /// <summary>
+    /// Turns the error text of a read result into an McpException; a null error passes.
+    /// </summary>
+    private static void ThrowOnError(string? error)
+    {
+        if (error is not null)
+        {
+            throw new McpException(error);
+        }
+    }
+
+    /// <summary>
     /// Maps a DbWriteResult to the tool reply. When Ok is false it throws with the result's error,
     /// or with a generic message when that error is null; otherwise it returns the fixed success
     /// object.
